The quartier and secteur criteria of the task search are the same rule, yet that rule is written out four times: once per criterion in the search that loads equipment and again in the simple one. A correction to one copy can easily miss the others, and the two searches would then disagree. State the rule once, with every search returning exactly what it returns today.

Both searches end their list of criteria with the same pair of blocks. When quartierId is not null, a Where keeps the tasks having at least one entry in Equipements whose Patrimoine, taken as PatrimoineEquipement, has a Classifications row with that ClassificationId. The secteurId block is the same expression with another variable in it. That makes four copies of a nested existence test that is hard to read in the first place, and nothing but care keeps them in step. The only thing that varies is the id being compared, so this is one rule with one parameter.

I move it into a private static method, FilterByClassification, which takes the query and a nullable id. A null id hands the query back as it came, which is what skipping the block does now; any other id adds the Where. Each search then calls it twice, first with quartierId and then with secteurId, so the filters are composed in the same order as before. I keep the parameter as int? so that the comparison with ClassificationId has the same types as today and its translation should not shift. The method only composes an IQueryable and runs nothing itself, so the query still executes at the ToList that precedes Context.Initialize(true).

The tempting shortcut is a single Where that checks both ids inside one equipment test, but that would change results. Take quartierId 12 and secteurId 40, and a task with two pieces of equipment, one classified under 12 and the other under 40. The present lines keep it, because each criterion is its own existence test. Two calls to the new method also keep it, while a merged test on a single piece of equipment would drop it. The comment describing this behaviour remains true, and I leave it above the two calls in the first search. I also leave the FirstOrDefault(...) != null form alone: Any would read better, but it could alter the generated SQL, and that is a separate decision.

With quartierId 12 and secteurId null, the present code adds one Where and skips the second block. The new code adds the same Where in the first call and returns the query untouched in the second. With both null, neither version adds anything. A task without equipment fails the test as soon as either id is given, before and after. HeuresService holds this service through ITachesService, and since the new method is private, nothing changes for that interface or its users.

Tests should run both searches on the same data and pin down four cases: no id, quartier only, secteur only, and both ids met by different equipment of one task. The last matters most, since it is the one a later simplification would break. They should preferably run against a real database provider, because the expression has to be translated and an in-memory list would not prove that.

@@ -320,21 +320,11 @@
                                             !string.IsNullOrEmpty(eq.Patrimoine.LibelleComplet) && eq.Patrimoine.LibelleComplet.ToUpper().Contains(libelleCompletPatrimoine.ToUpper())) != null);
             }
 
-            if (quartierId != null)
-            {
-                // quartierId and secteurId are both matched against ClassificationId in the same
-                // Classifications collection. When both are given, the task needs equipment
-                // classified under each, possibly on two different pieces of equipment.
-                taches = taches.Where(i =>
-                                i.Equipements.FirstOrDefault(eq => (eq.Patrimoine as PatrimoineEquipement).Classifications.FirstOrDefault(pcl => pcl.ClassificationId == quartierId) != null) != null);
-            }
-
-            if (secteurId != null)
-            {
-                taches = taches.Where(i =>
-                                i.Equipements.FirstOrDefault(eq => (eq.Patrimoine as PatrimoineEquipement).Classifications.FirstOrDefault(pcl => pcl.ClassificationId == secteurId) != null) != null);
-
-            }
+            // quartierId and secteurId are both matched against ClassificationId in the same
+            // Classifications collection. When both are given, the task needs equipment
+            // classified under each, possibly on two different pieces of equipment.
+            taches = FilterByClassification(taches, quartierId);
+            taches = FilterByClassification(taches, secteurId);
 
             // ToList executes the composed query before Context.Initialize(true). The returned
             // IQueryable only wraps the loaded list, so any further filtering by the caller no
@@ -497,18 +487,8 @@
                                             !string.IsNullOrEmpty(eq.Patrimoine.LibelleComplet) && eq.Patrimoine.LibelleComplet.ToUpper().Contains(libelleCompletPatrimoine.ToUpper())) != null);
             }
 
-            if (quartierId != null)
-            {
-                taches = taches.Where(i =>
-                                i.Equipements.FirstOrDefault(eq => (eq.Patrimoine as PatrimoineEquipement).Classifications.FirstOrDefault(pcl => pcl.ClassificationId == quartierId) != null) != null);
-            }
-
-            if (secteurId != null)
-            {
-                taches = taches.Where(i =>
-                                i.Equipements.FirstOrDefault(eq => (eq.Patrimoine as PatrimoineEquipement).Classifications.FirstOrDefault(pcl => pcl.ClassificationId == secteurId) != null) != null);
-
-            }
+            taches = FilterByClassification(taches, quartierId);
+            taches = FilterByClassification(taches, secteurId);
 
             // Materializes the results before Context.Initialize(true), as the other methods do.
             taches = taches.ToList().AsQueryable();
@@ -516,6 +496,21 @@
             Context.Initialize(true);
 
             return taches;
+        }
+
+        /// <summary>
+        /// Keeps the tasks with at least one equipment classified under classificationId; a null
+        /// id adds no filter. Only composes the query, without executing it.
+        /// </summary>
+        private static IQueryable<Tache> FilterByClassification(IQueryable<Tache> taches, int? classificationId)
+        {
+            if (classificationId == null)
+            {
+                return taches;
+            }
+
+            return taches.Where(i =>
+                            i.Equipements.FirstOrDefault(eq => (eq.Patrimoine as PatrimoineEquipement).Classifications.FirstOrDefault(pcl => pcl.ClassificationId == classificationId) != null) != null);
         }
         #endregion
     }
